When the delete-processed-files picker opens, its checkbox and day spinner do not show the current setting. Nothing ever writes to them; the values are only read back when the user confirms. Confirming without touching anything can therefore replace a saved setting such as "After 7 days" with whatever the controls happened to hold. The day spinner also stays editable while deletion is switched off, even though the count means nothing then. The controls should open showing the current values, and the day count should be greyed out whenever deletion is off.

Right now `UpdateData` has three cases. `INTERNAL_TO_DIALOG` copies `Days` and `DeleteProcessed` into `_s_days` and `_s_deleteProcessed`. `DIALOG_TO_INTERNAL` copies those saved values back. `GUI_TO_DIALOG` reads `Days_spn.Value` and `Delete_cbx.IsChecked` into the properties. The header comment states the gap plainly: only `GUI_TO_DIALOG` touches the controls, and no case writes to them. Whatever `Days` and `DeleteProcessed` hold before the dialog opens never reaches the spinner or the checkbox.

Here is what that does to a round trip. Suppose the program loads `Days` 7 and `DeleteProcessed` true. `Title` then reads "After 7 days" and `TitleFontWeight` is bold. The user opens the picker and sees the controls at their markup defaults, not at 7 and checked. If they press OK straight away, `GUI_TO_DIALOG` overwrites `Days` and `DeleteProcessed` with those defaults. The summary then changes although the user changed nothing. The caller stores the result as `DeleteProcessed ? Days : -Days`, so the wrong values would probably be written to the ini as well.

The natural place to fill the controls is `INTERNAL_TO_DIALOG`. It already runs at the moment the current values are taken as the starting point, and it saves them for a later restore. That is probably the step performed when the picker is about to be shown. Pushing `Days` into `Days_spn.Value` and `DeleteProcessed` into `Delete_cbx.IsChecked` there means a later `GUI_TO_DIALOG` reads back exactly what was there unless the user edits it. I prefer this over adding a separate case for a direction the file never names. I can rely on `INTERNAL_TO_DIALOG` existing and being handled. `DIALOG_TO_INTERNAL` does not need to touch the controls, because the next opening pushes the restored values in again.

Assigning an `int` to `Days_spn.Value` should be fine. The existing code casts the value to `int` when reading, so the property is some numeric type that an `int` converts to implicitly. One thing still has to be checked: if the spinner has a minimum above 0, a stored `Days` of 0 may be coerced upward when displayed. That behaviour belongs to the spinner, not to this class.

The second half of the feature is the enabled state of the spinner. `Title` already makes the flag win over `Days`. With `DeleteProcessed` false it returns "Never" for any count. Letting the user edit a number that has no effect is confusing. So the spinner's `IsEnabled` should follow the checkbox. I want it disabled rather than reset, so the count the user picked survives switching deletion off and on again. `GUI_TO_DIALOG` keeps reading the spinner even while it is disabled. That matters because the caller keeps the count when deletion is off by storing it as a negative number.

To keep the two in step, I subscribe to `Delete_cbx.Checked`, `Unchecked` and `Indeterminate` in the constructor, right after `InitializeComponent`. All three go to one handler that calls a small private helper. The helper sets `Days_spn.IsEnabled = Delete_cbx.IsChecked == true`. That is the same comparison `GUI_TO_DIALOG` uses, so an indeterminate state counts as unchecked in both places. Wiring in code rather than in the markup keeps the behaviour inside this class. The constructor also calls the helper once, so the initial state is right before any event fires.

`INTERNAL_TO_DIALOG` calls the helper explicitly after setting `IsChecked`. Assigning the same value the checkbox already has raises no `Checked` or `Unchecked` event, so without the call the spinner could keep a stale state. When the value does change, the event and the explicit call both run the helper. That is harmless, because the helper only assigns a property from the current state.

Two cases show the new behaviour. With `Days` 7 and `DeleteProcessed` true, opening the picker now shows 7 in an enabled spinner with the box checked. OK without edits leaves `Days` 7, and `Title` stays "After 7 days". With `Days` 3 and `DeleteProcessed` false, the picker shows 3 in a greyed-out spinner with the box unchecked, and `Title` remains "Never". Checking the box enables the spinner with 3 still in it. Confirming then gives "After 3 days".

The header comment becomes false and needs rewording: `INTERNAL_TO_DIALOG` now writes the controls too, and the spinner follows the checkbox. The comment on the saved copies stays accurate, since `INTERNAL_TO_DIALOG` still fills them and `DIALOG_TO_INTERNAL` still copies them back. `Title`, `TitleFontWeight`, the empty `Serialize`/`Deserialize` and the public property names stay as they are, so the caller that builds the dialog and writes `DeleteProcessedFilesAfter` keeps working unchanged.

A test should pin down a few things. After `INTERNAL_TO_DIALOG` with `Days` 7 and `DeleteProcessed` true, an immediate `GUI_TO_DIALOG` leaves both properties unchanged. After `INTERNAL_TO_DIALOG` with `DeleteProcessed` false, `Days_spn.IsEnabled` is false. Toggling `Delete_cbx.IsChecked` flips the spinner's enabled state without changing its value.

@@ -1,8 +1,9 @@
 /*
  * Holds a day count and a delete flag and turns them into a summary title. UpdateData moves the
- * values between the public properties, private saved copies, and the spinner and checkbox. Only
- * GUI_TO_DIALOG reads the controls, and no case writes to them. Title and TitleFontWeight are
- * recomputed from the properties on every read.
+ * values between the public properties, private saved copies, and the spinner and checkbox.
+ * INTERNAL_TO_DIALOG also writes the current values into the controls, and GUI_TO_DIALOG reads
+ * them back. The day spinner is enabled only while the delete checkbox is checked. Title and
+ * TitleFontWeight are recomputed from the properties on every read.
  */
 using HotFolders;
 using System;
@@ -33,6 +34,10 @@
         public DeleteProcessedFiles()
         {
             InitializeComponent();
+            Delete_cbx.Checked += Delete_cbx_CheckedChanged;
+            Delete_cbx.Unchecked += Delete_cbx_CheckedChanged;
+            Delete_cbx.Indeterminate += Delete_cbx_CheckedChanged;
+            UpdateDaysEnabled();
         }
 
         public override void Deserialize(Utils.IniFile ini, string section, string name)
@@ -51,6 +56,12 @@
                 case ActualData.INTERNAL_TO_DIALOG:
                     _s_days = Days;
                     _s_deleteProcessed = DeleteProcessed;
+                    // Show the current values when the dialog opens, so that GUI_TO_DIALOG reads
+                    // back what was set instead of the control defaults.
+                    Days_spn.Value = Days;
+                    Delete_cbx.IsChecked = DeleteProcessed;
+                    // Setting IsChecked to its present value raises no event, so sync explicitly.
+                    UpdateDaysEnabled();
                     break;
                 case ActualData.DIALOG_TO_INTERNAL:
                     Days = _s_days;
@@ -62,6 +73,21 @@
                     DeleteProcessed = Delete_cbx.IsChecked == true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// The day count only matters while deletion is on, so the spinner follows the checkbox.
+        /// It is disabled rather than reset, so the chosen count survives toggling the checkbox.
+        /// </summary>
+        private void UpdateDaysEnabled()
+        {
+            // Same rule as GUI_TO_DIALOG: an unset (null) check state counts as not checked.
+            Days_spn.IsEnabled = Delete_cbx.IsChecked == true;
+        }
+
+        private void Delete_cbx_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateDaysEnabled();
         }
 
         public override string Title
